On the stock movement screen, the destination list should always belong to the movement type that is selected. Today a slow van search can overwrite the warehouse list after the user has switched, old entries stay pickable while the new ones load, text typed to find a van also narrows the warehouses, and the source location can be offered as its own destination. A wrong pick sends material to the wrong place. The list should empty while it reloads, also on a new filter, stay empty when nothing is found, and each kind of destination should keep its own filter text.

The screen offers a list of candidate destinations that depends on the first letter of the movement type. For C it loads vans and for W it loads warehouses, both through ExecuteEvent with one delegate that fetches and a second that puts the result into AvailableStorageLocations. Nothing ties that second delegate to the choice that started the load, and most of the trouble comes from there.

Take a user who opens the screen on C and switches to W at once. Two loads are under way. If the warehouses arrive first and the vans second, the present C delegate calls ReplaceRange with the vans although W is selected. The user then sees vans under the warehouse heading, and an id picked from them is an ordinary nonzero destination, which is all that OnOkPre asks for according to the comment on the field.

Even when the results come in order there is a gap. A refresh sets _destinationStorageLocationId to zero, but in the C and W cases the list keeps its old entries until the new ones replace them. During that time the user can pick a van while W is already selected. The warehouses then replace the list, but the picked van id stays behind as the destination, because neither delegate looks at it.

The filter text is the third leak. GetStorageLocation passes _filter straight on, and there is only one such text. If the user types AB-12 to find a van and then switches to W, the warehouses are searched for AB-12, which most likely finds nothing. The screen then looks as if there were no warehouses, and the cause is a text typed for something else.

Last, neither delegate leaves out the location the material comes from. With a source of id 7 and warehouses 7, 9 and 12, the W case offers all three. A movement from 7 to 7 is not a movement, and the rest of the Ok handling probably books the quantity as if it had left. A change in place has its own code, A, so I see no reason for C or W to offer the source.

For late results I use a counter. Every refresh with a movement type raises _refreshCount right after resetting the destination, and a load remembers the value it started with. In the example above the van load starts with 1 and the warehouse load with 2, so the vans arrive, find 2 where they expect 1, and are dropped. Raising it in RefreshStorageLocations rather than in the loader matters, because a switch to a type that loads nothing must also invalidate a load still running.

Comparing the movement type instead of a number would be the obvious alternative, but it is not enough. Two filter texts entered quickly under C are two loads with the same type, and the older one could still win. The counter covers both situations with one comparison. It needs no lock as long as the second delegate runs on the same thread as the property setters, which is probably so, since it already changes the bound collection today.

For entries that linger, LoadStorageLocations clears the list before it starts the load. I considered clearing only when the type changes and keeping the old entries while a new filter loads, since that flickers less. But then a pick made from the old list could survive into a list that no longer holds it, and dropping it on arrival could take the destination away from a movement that is just being confirmed. An empty list during the load avoids both, at the price of a short blank.

I also considered keeping the chosen destination across a filter change. I leave that alone: the refresh resets it today, and restoring it silently would be risky if the view does not mark the entry again after the list is rebuilt. A user who sees nothing selected should not be able to send material somewhere.

The filter text is now kept per kind of destination, where kind means the first letter of the code, the same character the switch in RefreshStorageLocations uses. With AB-12 typed under C, a switch to W stores AB-12 for C and sets Filter to null, so all warehouses are requested. Switching back stores whatever was typed for W and brings AB-12 back. Two codes that share a letter share the text, which is right because they load the same kind of list.

SwitchFilter runs after the type is assigned and before the refresh, so the load sees the right text. On the very first selection it only records the letter and leaves Filter as it is, so a text set earlier is not wiped. It goes through the Filter property so that the view is told. If the view answers that notification with ProcessFilter, the result is one more refresh, and the counter makes that harmless. A null or empty code is skipped there, and the letter last recorded stays, so passing through null does not carry a van text over to the warehouses.

Both cases now share one loader, with the difference passed in. Warehouses still go through FilterStorageLocations in the second delegate, and vans still do not, so an override of that hook sees the same calls as before, except for late results that are dropped. One input differs: when the load yields nothing at all, the hook gets an empty list rather than null. The W case passes null on to the hook and from there to ReplaceRange today, while the C case clears the list, and clearing is the sensible outcome for both.

The source is removed after the hook, in OfferStorageLocations, so a subclass cannot put it back by accident. If some subclass relies on picking the source under W to change only the stock type, it would have to use A instead; that should be checked, though I think it unlikely. The screen is built from the van stock view model with source, stock and qualification, and none of that construction changes.

Tests should hold back the van load, switch to W, let the warehouses arrive and then release the vans, expecting only warehouses. They should also check that the list is empty between a refresh and its result, that source 7 with candidates 7, 9 and 12 leaves 9 and 12, that a null result leaves an empty list, and that AB-12 typed under C is gone under W and back again under C. A last one should run two filter texts under one type and complete them in reverse order.

@@ -2,7 +2,8 @@
  * Drives a screen that moves part of one stock item from a source storage location to a
  * destination, changing its stock type when needed. The constructor builds the movement-type list
  * from the source and the loaded van and selects the first entry, which sets the destination or
- * loads candidate locations. The Ok command first checks quantity and destination, then in the
+ * loads candidate locations. The candidates always belong to the selected movement type and never
+ * include the source. The Ok command first checks quantity and destination, then in the
  * background sends a stock-type adjustment and/or a move request and updates local stock records,
  * and finally returns to the van stock page. Cancel returns there without doing anything.
  */
@@ -49,6 +50,21 @@
     /// Every refresh resets it.
     /// </summary>
     protected int _destinationStorageLocationId;
+    /// <summary>
+    /// Counts the refreshes. A load remembers the count it started with, and its result is thrown
+    /// away when a later refresh has raised the count in the meantime.
+    /// </summary>
+    int _refreshCount;
+    /// <summary>
+    /// First letter of the movement type that the current Filter text belongs to. It is null until
+    /// the first movement type is selected.
+    /// </summary>
+    char? _filterKind;
+    /// <summary>
+    /// Filter texts set aside for the movement types that are not selected, by the first letter of
+    /// their code.
+    /// </summary>
+    readonly Dictionary<char, string> _filtersByKind = new Dictionary<char, string>();
     ObservableRangeCollection<StorageLocation> _availableStorageLocations = new ObservableRangeCollection<StorageLocation>();
     MMenuCommand miOk = new MMenuCommand(MApplication.GuiTranslate("Ok", "Ok"), (object) null);
     MMenuCommand miCancel = new MMenuCommand(MApplication.GuiTranslate("Cancel", "Cancel"), (object) null);
@@ -85,6 +101,8 @@
         // The refresh runs on every assignment, even when the value is unchanged, so any
         // destination the user already picked is reset to zero.
         this.SetProperty<string>(ref this._selectedMovementType, value, nameof (SelectedMovementType));
+        // Must come before the refresh, which loads with the current filter text.
+        this.SwitchFilter();
         this.RefreshStorageLocations();
       }
     }
@@ -97,7 +115,7 @@
 
     /// <summary>
     /// Reruns the refresh with the current Filter text and ignores its argument. This also clears
-    /// the chosen destination.
+    /// the chosen destination, and the candidate list stays empty until the new result arrives.
     /// </summary>
     public void ProcessFilter(object o = null) => this.RefreshStorageLocations();
 
@@ -182,6 +200,9 @@
       if (this._selectedMovementType == null)
         return;
       this._destinationStorageLocationId = 0;
+      // Raised for every movement type, also for those that load nothing, so that a load started by
+      // an earlier refresh can no longer fill the list.
+      ++this._refreshCount;
       // Only the first character is examined, so an empty code would throw an index exception
       // here.
       switch (this._selectedMovementType[0])
@@ -194,20 +215,9 @@
           this.ShowFilter = false;
           break;
         case 'C':
-          // The first delegate loads the vans and the second applies the result. A null or empty
-          // result clears the list. The destination stays zero until the view calls
-          // SetSelectedStorageLocationId.
-          MLApplication.MLInstance.Platform.ExecuteEvent(new MEventHandler((ev, result) => EventResult.OK(this.GetVanStocks()), (ev, result) =>
-          {
-              if (!(result.ResultValue is IEnumerable<MOT.Storage.OM.Vanstock> resultValue) || !resultValue.Any<MOT.Storage.OM.Vanstock>())
-              {
-                  this.AvailableStorageLocations.Clear();
-              }
-              else
-              {
-                  this.AvailableStorageLocations.ReplaceRange(resultValue);
-              }
-          }), null);
+          // Vans do not pass through the FilterStorageLocations hook. The destination stays zero
+          // until the view calls SetSelectedStorageLocationId.
+          this.LoadStorageLocations(() => this.GetVanStocks(), candidates => candidates);
           this.ShowFilter = true;
           break;
         case 'V':
@@ -217,18 +227,70 @@
           this.ShowFilter = false;
           break;
         case 'W':
-          MLApplication.MLInstance.Platform.ExecuteEvent(new MEventHandler((ev, result) => EventResult.OK(this.GetStorageLocation()), (ev, result) =>
-          {
-              IEnumerable<StorageLocation> resultValue = result.ResultValue as IEnumerable<StorageLocation>;
-              // The result is passed to the filter hook without a null check.
-              this.AvailableStorageLocations.ReplaceRange(this.FilterStorageLocations(resultValue));
-          }), null);
+          this.LoadStorageLocations(() => this.GetStorageLocation(), candidates => this.FilterStorageLocations(candidates));
           this.ShowFilter = true;
           break;
         default:
           // Any other first letter is rejected.
           throw new IllegalStateException("Undefined Movement Type: " + this._selectedMovementType);
       }
+    }
+
+    /// <summary>
+    /// Sets the filter text of the previous kind of destination aside and brings back the one last
+    /// used for the selected kind, or none. Movement types with the same first letter share their
+    /// text, because they load the same kind of list.
+    /// </summary>
+    private void SwitchFilter()
+    {
+      if (string.IsNullOrEmpty(this._selectedMovementType))
+        return;
+      char kind = this._selectedMovementType[0];
+      char? previousKind = this._filterKind;
+      if (previousKind == kind)
+        return;
+      this._filterKind = kind;
+      // The first selection keeps a text that was set before it.
+      if (!previousKind.HasValue)
+        return;
+      this._filtersByKind[previousKind.Value] = this._filter;
+      string filter;
+      this._filtersByKind.TryGetValue(kind, out filter);
+      this.Filter = filter;
+    }
+
+    /// <summary>
+    /// Empties the list, loads new candidates in the background and offers them when they arrive.
+    /// The narrow delegate runs together with the update of the list, not in the background.
+    /// </summary>
+    private void LoadStorageLocations(
+      Func<IEnumerable<StorageLocation>> load,
+      Func<IEnumerable<StorageLocation>, IEnumerable<StorageLocation>> narrow)
+    {
+      // Nothing from the old list may be picked while the new one is on its way.
+      this.AvailableStorageLocations.Clear();
+      int refreshCount = this._refreshCount;
+      MLApplication.MLInstance.Platform.ExecuteEvent(new MEventHandler((ev, result) => EventResult.OK(load()), (ev, result) =>
+      {
+        // A later refresh has taken over, and this result belongs to an older choice.
+        if (refreshCount != this._refreshCount)
+          return;
+        IEnumerable<StorageLocation> candidates = result.ResultValue as IEnumerable<StorageLocation>;
+        this.OfferStorageLocations(narrow(candidates ?? new List<StorageLocation>()));
+      }), null);
+    }
+
+    /// <summary>
+    /// Shows the candidates without the source location, since material cannot be moved to where it
+    /// already is. A change in place has its own movement type, A.
+    /// </summary>
+    private void OfferStorageLocations(IEnumerable<StorageLocation> candidates)
+    {
+      List<StorageLocation> offered = candidates.Where<StorageLocation>(sl => sl.Id != this._sourceStorageLocation.Id).ToList<StorageLocation>();
+      if (offered.Count == 0)
+        this.AvailableStorageLocations.Clear();
+      else
+        this.AvailableStorageLocations.ReplaceRange(offered);
     }
 
     protected virtual ObservableRangeCollection<StorageLocation> GetStorageLocation() => MLApplication.MLInstance.LogisticsManager.GetStorageLocations(this._filter, false);
@@ -249,7 +311,8 @@
     });
 
     /// <summary>
-    /// A pass-through hook that subclasses can override to narrow the warehouse list.
+    /// A pass-through hook that subclasses can override to narrow the warehouse list. It gets an
+    /// empty list when nothing was loaded, and the source location is left out after it has run.
     /// </summary>
     protected virtual IEnumerable<StorageLocation> FilterStorageLocations(
       IEnumerable<StorageLocation> sls)
